Plain GPX tracks from most devices and apps have coordinates and times but no `dist` or `speed` elements. When the dashboard reads such a file, every point gets distance 0 and speed 0. The distance and speed flags stay false, so the route shows no distance or speed at all, even though both could be worked out from the points.

Add an opt-in setting on the connector, `DeriveMissingValues`. When it is on, reading fills in missing distance from the coordinates and missing speed from the coordinates and times. Values that are in the file are always kept. When the setting is off, reading behaves exactly as it does now.

Today, reading walks the XML and hands every `trkpt` element to the static `AddWayPoint`. That method takes longitude and latitude from the attributes and walks the subtree. Only the element names in its switch are picked up: `ele`, `dist`, `time`, `course`, `speed` and `heartRate`. Afterwards, a point with no `speed` gets a zero km/h `Speed` and a point with no `dist` gets a zero-kilometre `Distance`. `speedInfoPresent` and `distanceInfoPresent` are set only when the file carried the value.

The `dist` and `speed` elements are what `WriteWayPoint` itself writes, so files saved by this program round-trip fine. A track recorded elsewhere usually has only `lat`, `lon`, `ele` and `time`. For those, every point ends up at distance 0 and speed 0, and both flags stay false. The data needed to compute both values is already parsed and kept on each point.

I want an opt-in public property on the connector, `DeriveMissingValues`, off by default. Existing callers construct `GpxConnector` with no arguments and call `Read` and `Save` directly. Keeping the default off means they, and the existing tests that read traces and round-trip a saved ride, get exactly what they get today. A caller that wants derived values sets the property before calling `Read`.

One approach would be to build the route as now and then walk it afterwards to overwrite the distances. That has a cost: the flags are set point by point inside `AddWayPoint`, so a second pass would have to redo them. It would also depend on how `WayPoint` and `Route` behave when their items are changed during enumeration. Deriving each point from the one before it while reading avoids both problems. The derived values are then in place before the existing flag checks run.

`AddWayPoint` is static and only sees the reader and the route, so it needs two more things: a little state about the point before it and the switch. I pass the boolean rather than making the method an instance method. For the state I use a small private nested class, `PreviousPoint`, holding:
- whether a previous point exists,
- its latitude and longitude,
- its cumulative kilometres,
- its timestamp.

`Read` creates one per call. Keeping plain numbers instead of a reference to the previous `WayPoint` means I don't depend on what kind of type `WayPoint` or `Coordinates` is. The state is updated for every point just before `route.Add`, whether or not deriving is on. That is a handful of field assignments and has no visible effect.

The derivation runs only when the switch is on and a previous point exists. I compute the great-circle leg length with the haversine formula on a mean earth radius of 6371 km. That is accurate to well within a fraction of a percent at cycling scales and uses only `Math`.

If the point has no `dist`, its distance becomes the previous point's cumulative kilometres plus the leg. Because the previous cumulative value is whatever that point ended up with, a file that has `dist` on some points and not others continues from the last real value instead of restarting at zero.

If the point has no `speed`, speed is the leg length divided by the elapsed hours. This happens only when both timestamps are set, which here means not `DateTime.MinValue`, and only when the elapsed time is positive. Duplicate or backwards timestamps therefore leave speed missing rather than producing infinity or a negative speed.

Values the file does carry are never touched, because each derivation is guarded by a null check on the value parsed from the file.

The first point has no predecessor, so a missing value there still falls through to the existing zero fallback. A zero cumulative distance at the start is the right value anyway. A missing speed on the first point stays at zero, as it is today.

The flags need a decision. As written, the comment says they record whether real data was present. With deriving on, the purpose is to make distance and speed usable by the rest of the dashboard, and that code probably keys its display off these flags. So derived values set them too. This happens naturally, because the derivation sits before the existing `!= null` checks. I mend that comment to say "real or derived", and the file header gets a sentence about the option.

Here is a concrete case. Take two `trkpt` elements with no `dist` or `speed`. The first is at lat 0, lon 0 and time 10:00:00. The second is at lat 0, lon 0.01 and time 10:05:00.

Today both points read as 0 km and 0 km/h, with `distanceInfoPresent` and `speedInfoPresent` false.

With the option on, the first point is unchanged. For the second, the longitude difference is 0.01° ≈ 0.000174533 rad. The haversine term `a` is sin²(0.0000872665) ≈ 7.615e-9, so the central angle is about 1.74533e-4 rad. The leg is 6371 × 1.74533e-4 ≈ 1.112 km. The second point gets a distance of about 1.112 km. Over 5 minutes, or 1/12 hour, the speed is about 13.34 km/h. Both flags become true.

A second case: the same file, but the second point carries `<dist>3</dist>`. It keeps 3 km, and only its speed is derived, still from the leg of about 1.112 km, giving about 13.34 km/h. If a third point follows without `dist`, it continues from 3 km plus its own leg.

There are edge cases I accept rather than handle. A `trkpt` missing its `lat` or `lon` attribute reads as 0 through `Convert.ToDouble(null)`. A leg to or from such a point is wildly long. Since this already corrupts the coordinates today and the feature is opt-in, I leave it.

Points spread across several `trkseg` elements are treated as one continuous line, because reading already ignores segment boundaries. The gap between segments is counted as a leg, which is what a rider who paused recording would expect for distance. The speed across such a gap comes out as a low average, which is harmless.

Saving needs no change. It already writes `dist` and `speed` for every point, so a route read with derivation and saved again carries the derived values as real elements, and reading that file back behaves the same with or without the switch.

The tests should pin several things down. With the default setting, a trace without `dist` or `speed` still reads as zeros with both flags false, which protects the existing behaviour.

With `DeriveMissingValues` on, the two-point example should give a second-point distance near 1.112 km and a speed near 13.34 km/h. The tests should also cover:
- a point with an explicit `dist` keeping its value, with the next point continuing from it,
- equal timestamps leaving speed at zero and the speed flag false when nothing else sets it,
- a saved-and-reread route giving identical values whether or not the switch is on.

@@ -4,7 +4,9 @@
  * speed, distance, time and heart rate. Save writes the route's waypoints inside one trk/trkseg,
  * using the same element names and units that Read expects. Numbers are parsed and printed with
  * one fixed culture, so files read the same on every machine locale. Read closes the caller's
- * stream, while Save leaves it open.
+ * stream, while Save leaves it open. When DeriveMissingValues is set, Read also fills in distance
+ * and speed that a track point lacks, working them out from the coordinates and times of the
+ * point before it.
  */
 using System;
 using System.IO;
@@ -27,6 +29,16 @@
 		/// </summary>
 		private static readonly CultureInfo culture = CultureInfo.CreateSpecificCulture("en-US");
 		/// <summary>
+		/// Mean earth radius used to turn coordinate differences into leg lengths.
+		/// </summary>
+		private const double EarthRadiusKilometres = 6371.0;
+		/// <summary>
+		/// When true, Read fills in distance and speed that a track point does not carry itself:
+		/// distance from the great-circle legs between coordinates, speed from the leg length and
+		/// the time between timestamps. Values present in the file are always kept. Off by default.
+		/// </summary>
+		public bool DeriveMissingValues { get; set; }
+		/// <summary>
 		/// Reads a .gpx file
 		/// </summary>
 		/// <param name="routeName">The name of the route</param>
@@ -34,17 +46,18 @@
 		public override Route Read(string routeName, Stream stream)
 		{
 			Route route = new Route(routeName);
+			PreviousPoint previous = new PreviousPoint();
 			XmlReader reader = XmlReader.Create(stream);
 			while (reader.Read())
 				if (reader.Name == "trkpt")
-					AddWayPoint(reader, route);
+					AddWayPoint(reader, route, previous, this.DeriveMissingValues);
 			// Closing the stream here means the caller cannot reuse or rewind it after Read.
 			reader.Close();
 			stream.Close();
 			return route;
 		}
 
-		private static void AddWayPoint(XmlReader reader, Route route)
+		private static void AddWayPoint(XmlReader reader, Route route, PreviousPoint previous, bool deriveMissing)
 		{
 			var wayPoint = new WayPoint();
 			var longitude = Convert.ToDouble(reader.GetAttribute("lon"), GpxConnector.culture);
@@ -84,13 +97,30 @@
 					}
 				}
 
+			// Distance and speed the file does not give can be derived from the previous point when
+			// asked for. The first point has no previous point, so a missing value there falls back
+			// to zero below.
+			if (deriveMissing && previous.Present)
+			{
+				double legKilometres = LegKilometres(previous.Latitude, previous.Longitude, latitude, longitude);
+				if (wayPoint.Distance == null)
+					wayPoint.Distance = new Distance(Distance.Unit.Kilometres, previous.Kilometres + legKilometres);
+				// Speed needs both timestamps and time moving forward; otherwise it stays missing.
+				if (wayPoint.Speed == null && previous.Timestamp != DateTime.MinValue && wayPoint.Timestamp != DateTime.MinValue)
+				{
+					double hours = (wayPoint.Timestamp - previous.Timestamp).TotalHours;
+					if (hours > 0)
+						wayPoint.Speed = new Speed(Speed.Unit.Kmh, legKilometres / hours);
+				}
+			}
+
 			// most of the time for heart rate devices, speed and distance are not the standard unit
 			if (wayPoint.Speed != null)
 				route.speedInfoPresent = true;
 			else
 				wayPoint.Speed = new Speed(Speed.Unit.Kmh, 0);
 			// Missing speed or distance becomes zero, so later code never sees null for these, and
-			// the flags still record whether real data was present.
+			// the flags still record whether real or derived data was present.
 			if (wayPoint.Distance != null)
 				route.distanceInfoPresent = true;
 			else
@@ -104,7 +134,39 @@
 			if (wayPoint.HeartRate != 0)
 				route.heartRateInfoPresent = true;
 
+			previous.Present = true;
+			previous.Latitude = latitude;
+			previous.Longitude = longitude;
+			previous.Kilometres = wayPoint.Distance.ToKilometers().Value;
+			previous.Timestamp = wayPoint.Timestamp;
+
 			route.Add(wayPoint);
+		}
+
+		/// <summary>
+		/// Great-circle length in kilometres between two coordinates, using the haversine formula.
+		/// </summary>
+		private static double LegKilometres(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+		{
+			double lat1 = fromLatitude * Math.PI / 180.0;
+			double lat2 = toLatitude * Math.PI / 180.0;
+			double dLat = lat2 - lat1;
+			double dLon = (toLongitude - fromLongitude) * Math.PI / 180.0;
+			double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+				+ Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+			return EarthRadiusKilometres * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+		}
+
+		/// <summary>
+		/// What AddWayPoint needs to know of the point read before the current one.
+		/// </summary>
+		private sealed class PreviousPoint
+		{
+			public bool Present;
+			public double Latitude;
+			public double Longitude;
+			public double Kilometres;
+			public DateTime Timestamp;
 		}
 
 		/// <summary>
